The loading screen declares named constants for its minimum display times and its avatar wait, yet reports bare 0.25, 3 and 1 in the code. The constants are dead, and the numbers could drift apart from them unnoticed. The animator parameter and state names ("Active", "Waiting", "Loading Screen In", "Loading Screen Out") are also typed out as literals at every use, and the parameter is looked up by string on every fade. These values should be spelled once and used by name. Timings and animator behaviour must stay exactly as they are today.

The class already states its timing policy in named constants: `defaultMinLoadingTime`, `versusMinLoadingTime` and `fadeToBlackMinLoadingTime` for the minimum display times, and `waitForAvatarTimeout` for the avatar wait. None of them is read anywhere. The standard and fade-to-black init paths call `onInitCompleteAction(0.25f)`. `Update` compares `waitForAvatarTime >= 1f` and then calls `onInitCompleteAction(3f)`. Today the values happen to match, but nothing ties them together. Someone who tunes `versusMinLoadingTime` would change nothing at all, and the versus minimum would stay at 3.

The animator strings have the same problem. `"Active"` appears in `FadeIn`, `FadeOut` and `Reset`. `"Waiting"` is passed to `Play` in `Reset`. `"Loading Screen In"` and `"Loading Screen Out"` sit inside `hasFadedIn` and `hasFadedOut`. A typo in any one of these fails silently, because `SetBool` with an unknown name only logs a warning and `IsName` just returns false. The string overloads of `SetBool` and `Play` also hash the name on every call. The usual Unity idiom is to hash parameter and state names once with `Animator.StringToHash` and pass the integer.

I will add string constants for the four animator names. For the two names passed to animator calls, I will also add static readonly hashes: `activeParameterHash` and `waitingStateHash`. A static field initializer that calls `Animator.StringToHash` is the pattern Unity documents for this. It is a pure hash of the text and needs no engine state, so evaluating it at type load is safe. `SetBool(int, bool)` then replaces `SetBool(string, bool)`, and `Play(int, int)` replaces `Play(string, int)`. `Play` takes either a short-name hash or a full-path hash, and the string overload hashes the short name the same way. So `Play(waitingStateHash, 0)` lands in the same "Waiting" state on layer 0 as `Play("Waiting", 0)` does now.

For the two fade-state checks I keep `IsName` with the string constants. `IsName` matches either a short name or a full path. Switching to a comparison on a hash field would tie the checks to one of those forms and could change which states match. While I am there, I fold the two identical bodies into one private helper. It reads `GetCurrentAnimatorStateInfo(0)` once into a local and tests the name and `normalizedTime >= 1f`. Today each property calls `GetCurrentAnimatorStateInfo(0)` twice, and both calls return the same frame's state, so using one local does not change the result. The comment on `hasFadedIn` about transitions stays true: during a transition the current state is still the previous one, so the helper still reports false until "Loading Screen In" itself has played through.

For the timings, I swap the literals for the constants already declared. The standard path reports `defaultMinLoadingTime`. The fade-to-black path reports `fadeToBlackMinLoadingTime`, which keeps the two 0.25 values separate, as the declarations already intend. The versus check becomes `waitForAvatarTime >= waitForAvatarTimeout`, and the callback receives `versusMinLoadingTime`.

One alternative the code suggests is to delete the unused constants and keep the literals. I reject that, because the constants are the better form: they name what each number means, and the header comment already describes the behaviour in those terms. Another option is a single shared 0.25 constant for both standard and fade-to-black. I reject that too. The file deliberately declares two, and merging them would remove a tuning point the author clearly wanted.

Nothing a caller observes changes. Take a scene loaded with `arguments.fadeToBlack` set. Today `InitFadeToBlackScreen` invokes the callback with 0.25f. Afterwards it invokes it with `fadeToBlackMinLoadingTime`, which is 0.25f. Take a versus load where only the left avatar callback has run. `avatarsLoading` stays at 1, and `waitForAvatarTime` grows each frame by `Time.deltaTime`. Today the branch fires on the frame after the total reaches 1f and reports 3f. Afterwards it fires on the same frame, because `waitForAvatarTimeout` is 1f, and reports `versusMinLoadingTime`, which is 3f. The early exit when `avatarsLoading == 0` is untouched.

On the animator side, `FadeIn` still sets the "Active" bool to true and `FadeOut` sets it to false. `Reset` still does both of its steps only when `fadeAnimator.isInitialized`, then deactivates the camera object. `isAnimating` has no names in it and is not affected.

The existing comments stay accurate. The doc comment on `waitForAvatarTime` says it is compared against one second. The `Update` comment speaks of one second and the 3-second minimum. The `Reset` comment says `Play` jumps to "Waiting". All of these describe the same values. The header comment's 0.25 and 3 seconds also still hold. No name that other code could use changes: the public properties `hasFadedIn` and `hasFadedOut`, `FadeIn`, `FadeOut`, `Reset` and `InitLoadingScreen` keep their signatures.

A test should pin down a few things. It should check the values passed to the init callback for each layout: 0.25 for standard and fade-to-black, and 3 for versus after the one-second timeout. It should check that `hasFadedIn` becomes true only once the "Loading Screen In" state reaches a normalized time of 1. It should also check that `Reset` on an initialized animator leaves layer 0 in "Waiting" with "Active" false.

@@ -117,6 +117,18 @@
 
 	private const float waitForAvatarTimeout = 1f;
 
+	private const string activeParameterName = "Active";
+
+	private const string waitingStateName = "Waiting";
+
+	private const string fadeInStateName = "Loading Screen In";
+
+	private const string fadeOutStateName = "Loading Screen Out";
+
+	private static readonly int activeParameterHash = Animator.StringToHash(activeParameterName);
+
+	private static readonly int waitingStateHash = Animator.StringToHash(waitingStateName);
+
 	/// <summary>
 	/// Accumulates frame time while waiting for versus avatars and is compared against one second
 	/// in Update.
@@ -171,7 +183,7 @@
 		{
 			// During a transition the current state is still the previous one, so this turns true
 			// only after the "Loading Screen In" state itself has played through.
-			return fadeAnimator.GetCurrentAnimatorStateInfo(0).IsName("Loading Screen In") && fadeAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f;
+			return HasPlayedThrough(fadeInStateName);
 		}
 	}
 
@@ -179,8 +191,16 @@
 	{
 		get
 		{
-			return fadeAnimator.GetCurrentAnimatorStateInfo(0).IsName("Loading Screen Out") && fadeAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f;
-		}
+			return HasPlayedThrough(fadeOutStateName);
+		}
+	}
+
+	private bool HasPlayedThrough(string stateName)
+	{
+		// Reads the layer-0 state once and checks both its name and that it has completed one
+		// full pass.
+		AnimatorStateInfo stateInfo = fadeAnimator.GetCurrentAnimatorStateInfo(0);
+		return stateInfo.IsName(stateName) && stateInfo.normalizedTime >= 1f;
 	}
 
 	public void SetEnableTouches(bool enabled)
@@ -194,7 +214,7 @@
 	{
 		// Both fades activate the camera object because Reset deactivates it.
 		camera.gameObject.SetActive(true);
-		fadeAnimator.SetBool("Active", true);
+		fadeAnimator.SetBool(activeParameterHash, true);
 		if (Platform.isTablet)
 		{
 			// On tablets, both versus pictures are moved to local y -140 on each FadeIn.
@@ -219,7 +239,7 @@
 	public void FadeOut()
 	{
 		camera.gameObject.SetActive(true);
-		fadeAnimator.SetBool("Active", false);
+		fadeAnimator.SetBool(activeParameterHash, false);
 		switch (currentScreen)
 		{
 		case ScreenType.standard:
@@ -242,8 +262,8 @@
 		// "Waiting" with Active cleared, and the camera object is deactivated either way.
 		if (fadeAnimator.isInitialized)
 		{
-			fadeAnimator.SetBool("Active", false);
-			fadeAnimator.Play("Waiting", 0);
+			fadeAnimator.SetBool(activeParameterHash, false);
+			fadeAnimator.Play(waitingStateHash, 0);
 		}
 		camera.gameObject.SetActive(false);
 	}
@@ -351,7 +371,7 @@
 		standardProBikeIcon.SetActive(virtualBikeItem.isProBikeUnlocked);
 		if (onInitCompleteAction != null)
 		{
-			onInitCompleteAction(0.25f);
+			onInitCompleteAction(defaultMinLoadingTime);
 		}
 	}
 
@@ -360,7 +380,7 @@
 		fadeToBlackRoot.SetActive(true);
 		if (onInitCompleteAction != null)
 		{
-			onInitCompleteAction(0.25f);
+			onInitCompleteAction(fadeToBlackMinLoadingTime);
 		}
 	}
 
@@ -510,12 +530,12 @@
 			// The wait ends when both avatar callbacks have run or after one second of accumulated
 			// frame time. For example, at 60 frames per second that is about 60 frames. The
 			// 3-second minimum is then reported once.
-			if (avatarsLoading == 0 || waitForAvatarTime >= 1f)
+			if (avatarsLoading == 0 || waitForAvatarTime >= waitForAvatarTimeout)
 			{
 				waitingForAvatars = false;
 				if (onInitCompleteAction != null)
 				{
-					onInitCompleteAction(3f);
+					onInitCompleteAction(versusMinLoadingTime);
 				}
 			}
 			else
